Working with offline sales costs far more than it should once a shop builds up a backlog. Listing one day's sales pulls every stored sale into memory with its order lines and member data, only to throw most of them away. Deleting sales first reads them back in full, and a long id list can run into SQLite's parameter limit.

Listing should fetch full sales only for the requested period, and deleting should fetch none, whatever the number of ids. Results and their order stay as they are. Deleting an id that isn't stored should return false instead of throwing.

The table holds sales whose nested parts are stored as serialized text, so one row can be large: the order lines, promotions, buyer and staff details all travel as strings. The methods that deal with many sales ignore this. They ask for complete rows first and decide afterwards what they needed, which is fine for a handful of sales and wasteful for a shop that has been offline for some time.

GetTransactionOfflineAllByFilter shows it best. It calls GetAll, which materializes every row, then parses each timestamp, compares the age with the cutoff, sorts, and converts what is left. The decision rests on a single column, timestamp, yet every nested string of every rejected sale has already been allocated by then.

The deletes have the same shape. DeleteTransactionOfflineById loads the row with Get only to hand it to Dapper.Contrib's Delete, which uses nothing but the key. DeleteTransactionOfflineByIds selects all matching rows and then deletes them one by one. In both cases the caller already holds the ids, so the read contributes nothing.

There are two side effects. When no row has the given id, Get returns null and Delete rejects a null entity with an ArgumentException, although the method returns a bool that could carry the answer. And the id list becomes one parameter per id in a single IN list, while SQLite caps the number of parameters in a statement; the default is 999 in versions before 3.32. A large enough backlog would make the statement fail before anything is deleted.

The obvious alternative for the period is a WHERE clause on timestamp. I decide against it, because the column is text, the present code reads it with DateTime.Parse under the current culture, and I can't tell from here that every stored value is in a form SQLite's date functions understand. Comparing in SQL could quietly select different sales. Keeping the parse and the comparison in C# keeps the selection exactly as it is, including the FormatException on a timestamp that can't be read.

So the period read becomes two steps. The first selects only transaction_id and timestamp, applies the same inclusive age test and the same descending sort on the timestamp text, and returns ids. The second fetches complete rows for those ids and converts them. SQLite may still have to walk past the large columns on disk to reach timestamp, so I don't claim the file is read less; what goes away is building all those strings and objects for sales nobody asked for.

Take 1,200 stored sales, three of them inside the daily cutoff, and a call with 1. Today 1,200 full TransactionOffline objects are created and 1,197 are discarded. With the two steps, 1,200 small id and timestamp pairs are created, three ids survive, and one further query returns three full rows. The caller receives the same three sales, in the same order.

Order needs care, because an IN query promises none. I put each batch of rows into a dictionary keyed by transaction_id and walk the ids in the order the first step produced. The key is safe, since transaction_id is the table's primary key. For sales with equal timestamps, OrderByDescending is stable, so the order of the first query decides. I make that order explicit with ORDER BY rowid, which is insertion order and in practice what a plain scan of the table gives today.

The explicit order matters even more for GetTransactionOfflineAll. If it asks for transaction_id alone, SQLite is free to answer from the primary key's index and return ids sorted by their text instead of by insertion. ORDER BY rowid prevents that. This method does need every sale, so its gain is smaller: the serialized rows of only one batch have to be alive at a time next to the decoded sales, instead of all of them. Its isConvert argument has no effect today, and I leave that as it is.

For the batches I choose 500 ids. That stays well under 999 and still keeps the number of round trips low. Reads and deletes share one small splitter, so the limit is handled in a single place. An empty list yields no batch at all, which means an empty result for a read and false for a delete, with no statement sent.

Deleting then becomes a plain DELETE by id, with the number of affected rows as the answer. For 1,200 ids, today's code binds 1,200 parameters in the SELECT and, if that is accepted, runs up to 1,200 single deletes. The new code runs three statements, for 500, 500 and 200 ids. The result is still true when at least one row went away, so a list that mixes known and unknown ids behaves as before. A single unknown id such as "T-9" throws today and returns false afterwards.

Transactions deserve a thought. Every delete statement receives trans, so a caller that begins one with GetDBTransaction still gets all or nothing, and TransactionViewModel does pass one. Without a transaction, a failure in the second batch leaves the first one deleted. That is no worse than the present row by row delete, but I want it stated where the transaction is handed out. I don't open one inside the method, because the shared connection may already have one running.

Reading in two steps also opens a small gap: a sale can be deleted between the id query and the fetch of its row. The dictionary lookup skips such an id, so the sale is simply absent, which is the truth by then. A sale added in that gap appears on the next call. I consider both acceptable for a list, and preferable to holding a read open while nested data is decoded.

Tests should pin the outcomes against a scratch database. A period read returns the same sales in the same order as filtering the full list by hand, with two equal timestamps among them. With more than 500 sales, GetTransactionOfflineAll returns each one exactly once in insertion order, across the batch boundary. Deleting more than 1,000 ids empties the table and returns true, an unknown id and an empty list return false, and rolling back the transaction after a delete of several batches brings every sale back.

@@ -4,7 +4,9 @@
  * Instance, whose first use runs the constructor and opens the database named in settings;
  * ReOpenDB later swaps the connection to another file. Writes flatten a TransactionData into a
  * TransactionOffline row, turning nested objects and lists into serialized strings, and reads
- * rebuild the nested data from those strings. Schema upkeep goes through SQLiteSchemaRepair:
+ * rebuild the nested data from those strings. Reads of many sales first settle which ids they need
+ * and then fetch the full rows in batches; deletes work from the ids alone and fetch no rows.
+ * Schema upkeep goes through SQLiteSchemaRepair:
  * CreateTable makes the base table, and AddColumnTable or RepairColumns add columns to an existing
  * one. Transactions from GetDBTransaction are begun on whatever connection is current at that
  * moment.
@@ -45,6 +47,13 @@
         /// </summary>
         private SQLiteConnection _dbConnection;
 
+        /// <summary>
+        /// Most ids bound in one statement. SQLite caps the number of parameters per statement, by
+        /// default at 999 before version 3.32, and Dapper uses one parameter for each id in an IN
+        /// list. It also bounds how many full rows a read holds before they are converted.
+        /// </summary>
+        private const int IdBatchSize = 500;
+
         private TransactionHelper()
         {
             // The file sits under LocalApplicationData\OBLAREX\<DBName>.db. BusyTimeout=5000
@@ -86,7 +95,9 @@
 
         /// <summary>
         /// Begins on the current shared connection; pass the result to AddTransactionOfflineList or
-        /// the delete methods so that their statements join it.
+        /// the delete methods so that their statements join it. DeleteTransactionOfflineByIds can
+        /// run several statements for a long list, and only inside such a transaction do they
+        /// succeed or fail together.
         /// </summary>
         public IDbTransaction GetDBTransaction()
         {
@@ -142,19 +153,24 @@
         }
 
         /// <summary>
-        /// Loads the whole table into memory and converts each row; there is no filter and no
-        /// ordering.
+        /// Returns every stored sale in the order it was inserted. The full rows are fetched and
+        /// converted batch by batch, so the serialized strings of the whole table are never needed
+        /// in memory at once.
         /// </summary>
         public List<TransactionData> GetTransactionOfflineAll(bool isConvert = true)
         {
-            var result = _dbConnection.GetAll<TransactionOffline>().ToList();
-            return result.Select(transaction => ConvertTransactionOfflineToHistory(transaction)).ToList();
+            // Without ORDER BY, SQLite may answer this from the primary key index and return the
+            // ids sorted by their text.
+            const string sql = "SELECT [transaction_id] FROM TransactionOfflines ORDER BY rowid";
+            List<string> ids = _dbConnection.Query<string>(sql).ToList();
+            return LoadTransactionsByIds(ids);
         }
 
         /// <summary>
         /// Maps the day count to a filter: 1 gives Daily, 7 gives Weekly, 30 gives Monthly, and
-        /// every other value, including 0 and 365, gives Yearly. All rows are loaded, and the
-        /// filtering and sorting happen in memory.
+        /// every other value, including 0 and 365, gives Yearly. The filtering and sorting happen
+        /// in memory on ids and timestamps only, and full rows are fetched just for the sales
+        /// inside the period.
         /// </summary>
         public List<TransactionData> GetTransactionOfflineAllByFilter(int SelectedFilterTransaction)
         {
@@ -175,20 +191,63 @@
                     transactionFilter = TransactionFilter.Yearly;
                     break;
             }
-            var result = _dbConnection.GetAll<TransactionOffline>();
-            result = result.Where(transaction =>
+            // The cutoff is the integer value of the chosen TransactionFilter member.
+            List<string> ids = SelectIdsWithinDays(now, (int)transactionFilter);
+            return LoadTransactionsByIds(ids);
+        }
+
+        /// <summary>
+        /// Returns the ids of the sales that are at most the given number of days old, sorted
+        /// descending by the stored timestamp text. Only the id and the timestamp of each row are
+        /// read, so the serialized columns of sales outside the period are never loaded.
+        /// </summary>
+        private List<string> SelectIdsWithinDays(DateTime now, int days)
+        {
+            // OrderByDescending is stable, so ORDER BY rowid decides the order of sales that share
+            // a timestamp: they stay in insertion order.
+            const string sql = "SELECT [transaction_id], [timestamp] FROM TransactionOfflines ORDER BY rowid";
+            var stamps = _dbConnection.Query<SaleStamp>(sql);
+            return stamps.Where(stamp =>
             {
                 // DateTime.Parse uses the current culture and throws a FormatException on a
                 // timestamp it can't read, which stops the whole query.
-                DateTime date = DateTime.Parse(transaction.timestamp);
+                DateTime date = DateTime.Parse(stamp.timestamp);
                 // The age is a fractional number of days; for example, a sale 2.5 days ago gives
                 // 2.5.
                 var dayLost = (now - date).TotalDays;
-                // The cutoff is the integer value of the chosen TransactionFilter member, and the
-                // test is inclusive. A 2.5-day-old sale is kept whenever that value is 3 or more.
-                return dayLost <= (int)transactionFilter;
-            }).OrderByDescending((transaction) => transaction.timestamp);
-            return result.Select(transaction => ConvertTransactionOfflineToHistory(transaction)).ToList();
+                // The test is inclusive. A 2.5-day-old sale is kept whenever days is 3 or more.
+                return dayLost <= days;
+            })
+            .OrderByDescending((stamp) => stamp.timestamp)
+            .Select((stamp) => stamp.transaction_id)
+            .ToList();
+        }
+
+        /// <summary>
+        /// Fetches the full rows for the ids and converts them, returning the sales in the order of
+        /// the ids. An id whose row has been deleted in the meantime is left out.
+        /// </summary>
+        private List<TransactionData> LoadTransactionsByIds(List<string> ids)
+        {
+            const string sql = @"SELECT * FROM TransactionOfflines WHERE transaction_id IN @ids";
+            var transactions = new List<TransactionData>(ids.Count);
+            foreach (List<string> batch in SplitIds(ids))
+            {
+                // An IN query promises no order, so the rows are looked up by id afterwards.
+                // transaction_id is the primary key, so no key can occur twice.
+                Dictionary<string, TransactionOffline> rows = _dbConnection
+                    .Query<TransactionOffline>(sql, new { ids = batch })
+                    .ToDictionary((row) => row.transaction_id);
+
+                foreach (string id in batch)
+                {
+                    if (rows.TryGetValue(id, out TransactionOffline transactionOffline))
+                    {
+                        transactions.Add(ConvertTransactionOfflineToHistory(transactionOffline));
+                    }
+                }
+            }
+            return transactions;
         }
 
         /// <summary>
@@ -215,24 +274,33 @@
             _dbConnection.Execute(sql, transactions, trans);
         }
 
+        /// <summary>
+        /// Deletes the sale without reading it first. Returns true when a row was deleted and false
+        /// when no row has that id.
+        /// </summary>
         public bool DeleteTransactionOfflineById(string id, IDbTransaction trans)
         {
-            // The lookup runs without trans, so inside an open transaction it reads through the
-            // connection outside that transaction.
-            var transaction = _dbConnection.Get<TransactionOffline>(id);
-            var result = _dbConnection.Delete<TransactionOffline>(transaction, trans);
-            return result;
-        }
-
+            const string sql = @"DELETE FROM TransactionOfflines WHERE transaction_id = @id";
+            return _dbConnection.Execute(sql, new { id = id }, trans) > 0;
+        }
+
+        /// <summary>
+        /// Deletes the sales without reading them first, one statement per batch of ids. Returns
+        /// true when at least one row was deleted; ids that are not stored are ignored, and an
+        /// empty list gives false.
+        /// </summary>
         public bool DeleteTransactionOfflineByIds(List<string> ids, IDbTransaction trans)
         {
             // Dapper expands @ids into one parameter per list item; for example, two ids become IN
             // (@ids1, @ids2).
-            const string sql = @"SELECT * FROM TransactionOfflines WHERE transaction_id IN @ids";
-            var transaction = _dbConnection.Query<TransactionOffline>(sql, new { ids = ids }).ToList();
-            // Dapper.Contrib deletes each fetched row by its key inside trans.
-            var result = _dbConnection.Delete<List<TransactionOffline>>(transaction, trans);
-            return result;
+            const string sql = @"DELETE FROM TransactionOfflines WHERE transaction_id IN @ids";
+            int deleted = 0;
+            foreach (List<string> batch in SplitIds(ids))
+            {
+                // Every batch runs in trans, so a rollback by the caller restores all of them.
+                deleted += _dbConnection.Execute(sql, new { ids = batch }, trans);
+            }
+            return deleted > 0;
         }
 
         /// <summary>
@@ -457,5 +525,27 @@
         {
             return SQLiteSchemaRepair.RepairColumns<T>(_dbConnection, tableName);
         }
+
+        /// <summary>
+        /// Cuts the ids into consecutive lists of at most IdBatchSize, keeping their order; for
+        /// example, 1200 ids give lists of 500, 500 and 200. An empty list gives no batch.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitIds(List<string> ids)
+        {
+            for (int start = 0; start < ids.Count; start += IdBatchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(IdBatchSize, ids.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// The two columns needed to decide whether a sale lies in a period. The property names
+        /// match the column names so that Dapper can map them.
+        /// </summary>
+        private sealed class SaleStamp
+        {
+            public string transaction_id { get; set; }
+            public string timestamp { get; set; }
+        }
     }
 }
